When a modified row is saved, the UPDATE sent to the database lists every column of the DataTable, even columns whose values did not change. This overwrites values that another user may have changed in the meantime. It also fails on servers that refuse any assignment to an identity column, even one that assigns the same value. A row marked Modified whose values were all put back still causes a round trip. Subclasses need an option, off by default, that makes saving write only the columns that really changed and skip rows with no real change.

Grabar walks the rows of the DataTable and builds one statement per row from its RowState. For a Modified row, it loops over every column in tabla.Columns. Each column adds a "name=@pN" pair to valores, with the current value as a parameter. The statement becomes "UPDATE [table] SET ..." followed by the WHERE clause from Condicion. That clause finds the row by the primary key with its original values. Nothing in that loop compares a column's current value with its original one, so a row where one field moved still rewrites all of them.

That causes three problems. The first is concurrency: two screens edit different fields of the same record, and the second save restores the first's field to the old value it loaded. The second is that a table whose key is an identity column cannot be updated at all on servers that reject any SET on such a column. The key column is always in tabla.Columns, so it always lands in the SET list. The third is minor: a row that the user edited and then restored still has RowState Modified and still sends a full UPDATE.

The fix belongs in this class. Grabar is the only place that turns a DataTable into SQL, and ADInvInicial and any other subclass call Grabar(obj.Tables[i]) without building statements themselves. I do not want to change what those callers get today. Some of them may depend on the full-row UPDATE, for example to normalise values the database alters through triggers. So the new behaviour is opt-in. I add a protected bool property SoloCambios backed by a private field. Its default is false, so the existing call path produces the same text and parameters as now.

I prefer a property on the base class to a second Grabar overload with a flag. A subclass usually knows once, in its constructor, whether its tables need this, and then every Grabar call it makes follows the rule. A flag on each call would have to be repeated at every site, and one forgotten call would bring back the overwrite problem. The property is protected, like ComandoSelect, because only subclasses drive Grabar.

The comparison goes into a private static helper, Cambiado(fila, columna). It reads the column in DataRowVersion.Original and DataRowVersion.Current. A Modified row always has both versions, because a row only becomes Modified from Unchanged, which has an original. So the lookup is safe in the only case that calls it. Condicion already reads the Original version the same way, so this matches existing use.

Equality needs some care. DBNull.Value on both sides must count as unchanged, and null against a value must count as changed. I treat null and DBNull alike, so a column that somehow holds a CLR null does not look changed against DBNull. Byte arrays, as used for binary and rowversion columns, do not override Equals. Reference comparison would report a change every time the adapter loaded a fresh array, so I compare length and then each byte. Everything else uses original.Equals(actual), which is value equality for the boxed numbers, strings, dates and decimals a DataTable holds. Both sides come from the same DataColumn and so share its DataType, so mixed-type comparisons do not arise.

Inside the Modified case the loop keeps its shape. The only new part is a filter: a column goes into valores when soloCambios is false or when Cambiado reports a difference. If the option is on and valores ends up empty, I continue to the next row, as the default branch of the switch already does for Unchanged and Detached rows. A continue inside the switch applies to the enclosing foreach, so no command is executed for that row. I limit the empty check to the case where the option is on. That way a table with no columns still reaches Condicion and throws the same InvalidOperationException about a missing primary key as today.

Parameter naming stays correct without further work. Parameter names come from comando.Parameters.Count at the moment each parameter is created. With fewer SET columns, the WHERE parameters simply take lower numbers, and the SET parameters are still all created before Condicion runs.

Here is an example. Take a table Articulos with key Id and columns Nombre and Precio, where only Nombre changed from "Mesa" to "Mesa roble". Today the command text is "UPDATE [Articulos] SET [Id]=@p0,[Nombre]=@p1,[Precio]=@p2 WHERE [Id]=@p3", with four parameters. With SoloCambios on it becomes "UPDATE [Articulos] SET [Nombre]=@p0 WHERE [Id]=@p1", with @p0 set to "Mesa roble" and @p1 set to the original Id. With the option off, the text is identical to today's.

A second example covers a restored row. Precio is set from 10 to 12 and back to 10 before saving. The row is Modified, but Cambiado returns false for every column, so with the option on no statement is sent for it. With the option off the full four-parameter UPDATE is sent as before. If the key itself changes, the key column appears in SET with its new value, while Condicion still locates the row by the original key. That is the right behaviour for a key update.

Inserts and deletes are untouched. An Added row has no original version to compare against and must write every column, and a delete only uses the WHERE clause. The Grabar summary needs one more sentence so that it no longer implies every modified column is always written. The property gets its own summary stating the default.

Tests should pin down these behaviours. With the option off, the generated UPDATE text and parameter count match the current form. With it on, only changed columns appear, in column order, followed by the WHERE parameters. A row whose values were all restored produces no ExecuteNonQuery. A column moving from a value to DBNull counts as changed, and two equal byte arrays in different instances count as unchanged. Deleted and Added rows are unaffected by the option.

The limit is that the option compares against the Original version held by the DataRow. If a caller calls AcceptChanges between loading and saving, the baseline moves with it. That is the same assumption Condicion already makes for locating the row, so no new contract is introduced.

@@ -16,11 +16,23 @@
 		private string cadenaConexion;
 		private DbProviderFactory fabrica;
 		private IDbTransaction transaccion;
+		private bool soloCambios;
 
 		/// <summary>
 		/// Comando que ejecuta Recuperar
 		/// </summary>
 		protected IDbCommand ComandoSelect;
+
+		/// <summary>
+		/// Si es true, Grabar pone en el UPDATE solo las columnas cuyo valor actual difiere del
+		/// original, y no envia nada para una fila modificada en la que ninguna columna cambio.
+		/// Por defecto es false: el UPDATE lleva todas las columnas de la tabla.
+		/// </summary>
+		protected bool SoloCambios
+		{
+			get { return soloCambios; }
+			set { soloCambios=value; }
+		}
 
 		/// <summary>
 		/// Constructor de la clase
@@ -72,7 +84,8 @@
 		/// <summary>
 		/// Escribe las filas nuevas, modificadas y borradas de la tabla en la tabla de la base que
 		/// lleva su TableName, dentro de la transaccion; las filas se buscan por la PrimaryKey con
-		/// sus valores originales. Lanza la excepcion si falla.
+		/// sus valores originales. Con SoloCambios las filas modificadas escriben solo las columnas
+		/// que cambiaron y se saltan si no cambio ninguna. Lanza la excepcion si falla.
 		/// </summary>
 		protected void Grabar(DataTable tabla)
 		{
@@ -95,7 +108,10 @@
 						break;
 					case DataRowState.Modified:
 						foreach (DataColumn columna in tabla.Columns)
-							valores.Add(Identificador(columna.ColumnName)+"="+Parametro(comando,fila[columna]));
+							if (!soloCambios || Cambiado(fila,columna))
+								valores.Add(Identificador(columna.ColumnName)+"="+Parametro(comando,fila[columna]));
+						if (soloCambios && valores.Count==0)
+							continue;
 						comando.CommandText="UPDATE "+Identificador(tabla.TableName)+" SET "+string.Join(",",valores)+Condicion(comando,tabla,fila);
 						break;
 					case DataRowState.Deleted:
@@ -106,6 +122,32 @@
 				}
 				comando.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Indica si el valor actual de la columna en la fila difiere del original. Dos nulos son
+		/// iguales y los arreglos de bytes se comparan byte a byte.
+		/// </summary>
+		private static bool Cambiado(DataRow fila,DataColumn columna)
+		{
+			object original=fila[columna,DataRowVersion.Original];
+			object actual=fila[columna,DataRowVersion.Current];
+			bool originalNulo=original==null || original==DBNull.Value;
+			bool actualNulo=actual==null || actual==DBNull.Value;
+			if (originalNulo || actualNulo)
+				return originalNulo!=actualNulo;
+			byte[] bytesOriginal=original as byte[];
+			byte[] bytesActual=actual as byte[];
+			if (bytesOriginal!=null && bytesActual!=null)
+			{
+				if (bytesOriginal.Length!=bytesActual.Length)
+					return true;
+				for (int i=0;i<bytesOriginal.Length;i++)
+					if (bytesOriginal[i]!=bytesActual[i])
+						return true;
+				return false;
+			}
+			return !original.Equals(actual);
 		}
 
 		/// <summary>
